Menu entries backed by the designer's command registry do repeated work each time WPF asks them to refresh. Every entry subscribes to the global requery notification on its own, and every enabled check reads the surface's selection and allocates a new command context, though all entries on one surface need the same one. WPF sends that notification after ordinary input and focus changes, so the cost recurs constantly. One refresh should cost one subscription callback and at most one context per surface, with all entries judged against the same selection. Enabled states, execution and menu lifetime must otherwise stay as they are.

The hot path here is the enabled check, not the building of the menus. DesignerRegistryCommandAdapter forwards its CanExecuteChanged subscribers straight to CommandManager.RequerySuggested, which WPF raises after input and focus changes. So whatever CanExecute does is repeated throughout a session, once for every entry that WPF decides to query.

What it does today is more than it needs to. CanExecute looks the command up in the registry, checks that Services is present, and then calls BuildContext, which reads surface.SelectedItems and allocates a DesignerCommandContext with a null third argument. None of the context's inputs depend on the command id. Two entries on the same surface, queried in the same refresh, therefore build two contexts from the same services and the same selection, and throw both away.

Take six registry entries under an open submenu, all registered, with Services set and two items selected. One requery calls six separate subscribers on CommandManager, reads SelectedItems six times and allocates six contexts. With the new lines, CommandManager calls one subscriber for that surface, the first CanExecute builds the context, and the other five reuse it: one read and one allocation. If Services is null, the check short-circuits before any context is requested, so the count is zero both before and after.

The obvious alternative is to keep a context in each adapter and rebuild it when something changes. I don't want that, because I would need a trustworthy signal for every change of selection or services, and a missed one would leave an entry wrongly enabled or disabled. Caching the resolved command has the same problem: the lookup is deliberately done on every call so that the result follows the registry's current contents. I leave the lookup alone and share only the context.

What makes sharing safe is a scope with a clear start and end, and the requery notification provides one. If a single object per surface receives it and passes it on to that surface's entries, it knows when delivery starts and finishes. A context built inside that window can be lent to every entry asked during it, and dropped when it closes. As I understand WPF, a menu item reacts to CanExecuteChanged by calling CanExecute synchronously, so those queries fall inside the window. A query arriving at any other time gets a fresh context, exactly as now.

The relay has to be found from the surface alone. The alignment and distribution menu contributors construct the adapter themselves with a designer and a command id, so the constructor must keep its shape, and their entries should benefit without being touched. A ConditionalWeakTable keyed by the surface does this: the adapter asks for the relay when it is created, and all adapters on one surface get the same instance. The table does not keep the surface alive, even though the relay refers back to it.

Lifetime is the part most easily got wrong. CommandManager.RequerySuggested holds its handlers weakly, so an abandoned menu item can be collected without unsubscribing. If the relay held ordinary delegates, short-lived menus would probably pile up behind it until the surface went away, and the refresh would get slower with every one. So it stores WeakReference entries and discards the dead ones whenever a handler is subscribed or unsubscribed. In the other direction, the relay must keep its own delegate in a field, since CommandManager would otherwise let it be collected and the menus would silently stop refreshing.

Forwarding needs some care too. A handler may subscribe or unsubscribe while it runs, so the relay walks a copy of its list. It passes on the sender and event arguments it received instead of substituting its own, because WPF's command plumbing may look at the sender. The end of the window sits in a finally block, so a command that throws from CanExecute cannot leave an old context behind for later queries.

A nested notification is unlikely but possible if a command pumps messages. The relay clears any held context when delivery starts, so an inner pass never borrows from the outer one. When the inner pass ends, the window closes, and the remaining outer entries simply build their own contexts. That loses a little of the saving but gives right answers.

Execute should not take part in the sharing. It acts on the surface, so it keeps building its own context at the moment of invocation, and it uses that same context for its second CanExecute check, as it does today. BuildContext moves to the relay, since both paths need it, and its remark about Services still holds: both callers confirm it is non-null before asking.

One difference could in principle be seen. If a command changed the services or replaced the selection from inside its own CanExecute, later entries in the same refresh would still get the context built earlier. I accept that, since an enabled check should have no side effects, and judging all entries against one selection is more consistent. It also assumes that no command writes to the context during its check, which still has to be confirmed against the registered commands.

A test should create several adapters on one surface with fake commands that record the context they receive. After one requery with subscribers that call CanExecute, all recorded contexts should be the same instance; after a second requery, a different one. Direct CanExecute calls outside a requery should each see a new context, and Execute should never receive a shared one. I would also pin that an unsubscribed handler is no longer called, that adapters on two surfaces never share a context, and that a selection changed between two refreshes shows up in the second.

@@ -4,10 +4,13 @@
  * and DesignerRegistryCommandAdapter resolves that id through the surface's command registry each
  * time WPF queries or invokes it; without a surface, those entries are created disabled. View
  * toggles bind two-way to surface properties, the snap-mode submenu re-syncs its checks when it
- * opens, and guide nudge/delete items show a hint only while they are disabled.
+ * opens, and guide nudge/delete items show a hint only while they are disabled. Registry entries
+ * of one surface share a single requery subscription and one command context per requery.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -305,12 +308,14 @@
 
     internal sealed class DesignerRegistryCommandAdapter(VisualDesignerControl surface, string commandId) : System.Windows.Input.ICommand
     {
+        private readonly RegistryRequeryRelay _relay = RegistryRequeryRelay.For(surface);
+
         public event EventHandler? CanExecuteChanged
         {
-            // Forwarding to CommandManager.RequerySuggested makes WPF re-query CanExecute on its
-            // usual input and focus changes, which keeps IsEnabled current.
-            add => System.Windows.Input.CommandManager.RequerySuggested += value;
-            remove => System.Windows.Input.CommandManager.RequerySuggested -= value;
+            // The relay passes on CommandManager.RequerySuggested, so WPF re-queries CanExecute on
+            // its usual input and focus changes, which keeps IsEnabled current.
+            add => _relay.Subscribe(value);
+            remove => _relay.Unsubscribe(value);
         }
 
         public bool CanExecute(object? parameter)
@@ -318,7 +323,7 @@
             // The command is looked up on every call, so the result follows the registry's current
             // contents; it is false when the id is unregistered or the surface has no Services.
             IDesignerCommand? command = surface.CommandRegistry.GetCommand(commandId);
-            return command is not null && surface.Services is not null && command.CanExecute(BuildContext());
+            return command is not null && surface.Services is not null && command.CanExecute(_relay.GetQueryContext());
         }
 
         public void Execute(object? parameter)
@@ -331,7 +336,8 @@
                 return;
             }
 
-            var context = BuildContext();
+            // Execution never borrows the shared query context; it acts on the current selection.
+            var context = _relay.BuildContext();
             if (!command.CanExecute(context))
             {
                 return;
@@ -339,12 +345,77 @@
 
             command.Execute(context);
         }
-
-        private DesignerCommandContext BuildContext()
-        {
-            // The null-forgiving operator relies on both callers having confirmed that Services is
-            // non-null before building the context; the third argument is always null here.
-            return new DesignerCommandContext(surface.Services!, surface.SelectedItems, null);
+    }
+
+    /// <summary>
+    /// Passes WPF's requery notification on to all registry entries of one surface, and lends them
+    /// one shared command context while the notification is being delivered.
+    /// </summary>
+    private sealed class RegistryRequeryRelay
+    {
+        private static readonly ConditionalWeakTable<VisualDesignerControl, RegistryRequeryRelay> Relays = new();
+
+        private readonly VisualDesignerControl _surface;
+        // Held weakly, as CommandManager does, so abandoned menu items can still be collected.
+        private readonly List<WeakReference<EventHandler>> _handlers = new();
+        // CommandManager keeps only a weak reference to this delegate, so the field keeps it alive.
+        private readonly EventHandler _requeryHandler;
+        private bool _isRelaying;
+        private DesignerCommandContext? _sharedContext;
+
+        private RegistryRequeryRelay(VisualDesignerControl surface)
+        {
+            _surface = surface;
+            _requeryHandler = OnRequerySuggested;
+            System.Windows.Input.CommandManager.RequerySuggested += _requeryHandler;
+        }
+
+        public static RegistryRequeryRelay For(VisualDesignerControl surface)
+            => Relays.GetValue(surface, static key => new RegistryRequeryRelay(key));
+
+        public void Subscribe(EventHandler? handler)
+        {
+            _handlers.RemoveAll(entry => !entry.TryGetTarget(out _));
+            if (handler is not null)
+            {
+                _handlers.Add(new WeakReference<EventHandler>(handler));
+            }
+        }
+
+        public void Unsubscribe(EventHandler? handler)
+            => _handlers.RemoveAll(entry => !entry.TryGetTarget(out EventHandler? target) || target == handler);
+
+        private void OnRequerySuggested(object? sender, EventArgs e)
+        {
+            _sharedContext = null;
+            _isRelaying = true;
+            try
+            {
+                // A copy is walked because a handler may subscribe or unsubscribe while it runs.
+                foreach (WeakReference<EventHandler> entry in _handlers.ToArray())
+                {
+                    if (entry.TryGetTarget(out EventHandler? handler))
+                    {
+                        handler(sender, e);
+                    }
+                }
+            }
+            finally
+            {
+                _isRelaying = false;
+                _sharedContext = null;
+            }
+        }
+
+        /// <summary>Returns the shared context during a requery, and a fresh one at any other time.</summary>
+        public DesignerCommandContext GetQueryContext()
+            => _isRelaying ? (_sharedContext ??= BuildContext()) : BuildContext();
+
+        public DesignerCommandContext BuildContext()
+        {
+            // The null-forgiving operator relies on the adapter having confirmed that Services is
+            // non-null before asking for a context; the third argument is always null here.
+            return new DesignerCommandContext(_surface.Services!, _surface.SelectedItems, null);
         }
     }
 }
